The discovery window leaves no trace of what happened in it. Afterwards nobody can tell whether it closed through the Finish button, the two-minute countdown or some other way, how long it was open, or which device counts arrived and when. The count box starts at 8, so an 8 on screen may be a real result or just the starting value. A stalled countdown display and a window opened without its owner also go unnoticed. Please record these events in the application's trace output, keeping it quiet in normal use and leaving the window's behaviour as it is.

The dialog has a short life with several possible endings, and none of them is recorded. `FinishBtn_Click` calls `Close()`, the end of `Countdown` calls `Close()` through the dispatcher, and both arrive in `OnClosed`, which aborts the timer thread and calls the base method. By then the cause is lost. A discovery that the user ended after ten seconds and one that ran its full two minutes look the same to anyone asking later why devices are missing.

The device count has a subtler gap. The constructor writes `NumDevicesToWaitFor`, which is 8, into `DeviceCountBox`, and the setter later overwrites that text. If eight devices are really found, the box shows what it showed before any count arrived. Logging the box text would carry that ambiguity into the log, so I want to remember separately whether a count was ever set.

For the output I choose `Trace` from `System.Diagnostics`. It is in the standard library, needs no configuration to compile, and leaves it to the application which listeners receive the messages. It also separates information from warnings, which I need here. The calls are conditional on the `TRACE` symbol; project templates normally define it for both debug and release builds, but that still has to be checked for this project.

The count goes into a nullable `lastCount`, updated inside the delegate that the setter already hands to the dispatcher. A message appears only when the new value differs from the remembered one. The main window assigns `DeviceCount` from the size of its online node list, so the same number can probably arrive repeatedly, and repeats would only bury the useful lines. Because `lastCount` starts as null, the first count is always logged, even when it is 8.

Take the values 3, 3 and 5 assigned in turn. Today the box shows 3, then 3, then 5, and nothing else remains. With the new lines the box shows the same texts, and the trace holds two messages, for example "Discovery device count set to 3 after 4.2 s (before: none)." and "Discovery device count set to 5 after 6.0 s (before: 3)." The second 3 produces nothing.

For the ending I keep a `closeReason` field that starts as "another route". The Finish handler sets it to "the Finish button", and the countdown's final delegate sets it to "the countdown", each just before `Close()`. Deriving the reason from elapsed time would be a guess, since a user can press Finish at the last moment. The default covers the title bar, the keyboard, or a close requested by other code, which this class cannot tell apart and should not pretend to. If a close were ever cancelled, the reason would linger until the next attempt; I accept that for a diagnostic.

`OnClosed` then writes one summary with the reason, the open time and the last count. If the user presses Finish after 12.3 seconds and no count has come in, today the box still reads 8 and nothing is recorded. The new lines give a warning: "Discovery dialog closed by the Finish button after 12.3 s, no device count was ever set." With a known count the message is informational instead. The summary comes after `timerThread.Abort()`, so a misbehaving listener cannot keep the thread from being told to stop.

The open time comes from a `Stopwatch` and not from the `startTime` local in `Countdown`. That local belongs to the worker, and it rests on `DateTime.Now`, so a system clock adjustment stretches or shortens the countdown. An independent measurement makes this visible: a summary naming the countdown after something far from 120 seconds points at the clock or a blocked window thread. I leave the countdown's own arithmetic alone, because changing it would alter behaviour.

The display itself can also stall. Every update goes through `Dispatcher.Invoke`, which waits until the window's thread has run it. The present comment says the display stays within about a quarter second of the real time, but that holds only while that thread is free. I time each call and warn when it takes more than 1000 milliseconds. A 300 millisecond wait stays silent, while a 5000 millisecond wait gives one warning with the measured figure. The threshold sits well above the 250 millisecond pause, so ordinary jitter does not fill the log. I also correct the comment to state its condition.

The constructor hides one more decision: when the passed window is not loaded, `Owner` is simply left unset. Skipping it is deliberate, but the dialog then has no tie to the main window, which can look like a window that got lost. A warning in an `else` branch records it without changing the condition. I also log the opening with the starting value, and name the worker "Discovery countdown" so that it can be recognised in a debugger's thread list.

Threading needs some care. `lastCount` and `closeReason` are touched only on the window's thread, because the setter and the final countdown step both run through the dispatcher and the button handler and `OnClosed` run there already, so no locking is needed. The slow-update warning is the only message written from the worker. I avoid logging inside a catch for the abort: `Abort` can block its caller while the target is in such a block, and a listener that calls back into the window could then deadlock. If the window closes while an update is still waiting, that wait is not reported, which is fine because the summary follows anyway.

A test would attach a listener and check that 3, 3, 5 yields two count messages, that a first count of 8 is logged, that a close without any count gives a warning, and that Finish and the countdown produce different reasons. It should also confirm that `DeviceCount` still reads back what was assigned. A count assigned after the window has closed still updates the box text and is logged after the summary, which is itself a useful sign of late results.

@@ -4,8 +4,12 @@
  * the remaining time and passes each update to the window through the dispatcher, because the text
  * boxes belong to the window's thread. Closing the window, through the Finish button or through
  * the countdown, aborts that thread.
+ *
+ * The opening, each new device count, slow display updates and the way the window was closed are
+ * written to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +26,24 @@
         /// Value shown in the device count box until a count is set.
         /// </summary>
         private const int NumDevicesToWaitFor = 8;
+        /// <summary>
+        /// A display update that takes longer than this many milliseconds is traced as a warning.
+        /// </summary>
+        private const int SlowUpdateMs = 1000;
         Thread timerThread;
+        /// <summary>
+        /// Measures how long the dialog has existed, independent of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Last count set through DeviceCount, or null while the box still shows its starting
+        /// value. Used on the window's thread only.
+        /// </summary>
+        private int? lastCount = null;
+        /// <summary>
+        /// What closed the window, for the trace output. Used on the window's thread only.
+        /// </summary>
+        private string closeReason = "another route";
         public delegate void voidNoParamDelegate();
         public int DeviceCount
         {
@@ -40,6 +61,17 @@
                  (voidNoParamDelegate)delegate()
                  {
                      DeviceCountBox.Text = value.ToString();
+
+                     // Only a different count is traced, so repeated updates stay quiet.
+                     if (lastCount != value)
+                     {
+                         Trace.TraceInformation(
+                             "Discovery device count set to {0} after {1:F1} s (before: {2}).",
+                             value,
+                             openTime.Elapsed.TotalSeconds,
+                             lastCount.HasValue ? lastCount.Value.ToString() : "none");
+                         lastCount = value;
+                     }
                  });
             }
         }
@@ -49,11 +81,17 @@
 
             if (owner.IsLoaded)
                 Owner = owner;
+            else
+                Trace.TraceWarning("Discovery dialog has no owner, because the given window is not loaded.");
 
             DeviceCountBox.Text = NumDevicesToWaitFor.ToString();
+            Trace.TraceInformation(
+                "Discovery dialog opened, showing {0} until a device count is set.",
+                NumDevicesToWaitFor);
 
             // create and start a Thread that will update the timer
             timerThread = new Thread(Countdown);
+            timerThread.Name = "Discovery countdown";
             timerThread.Start();
         }
 
@@ -63,6 +101,8 @@
             TimeSpan span = new TimeSpan(0, 2, 0);
             while (DateTime.Now - startTime < span)
             {
+                // Invoke waits for the window's thread, so this also measures how busy it is.
+                Stopwatch updateTime = Stopwatch.StartNew();
                 Dispatcher.Invoke(
                     System.Windows.Threading.DispatcherPriority.Normal,
                     (voidNoParamDelegate)delegate()
@@ -74,8 +114,15 @@
                         TimeCountBox.Text = diff.Minutes + ":" + (numSec < 10 ? "0" + numSec : numSec.ToString());
                     });
 
-                // The display updates four times a second, so it stays within about a quarter
-                // second of the real remaining time.
+                if (updateTime.ElapsedMilliseconds > SlowUpdateMs)
+                {
+                    Trace.TraceWarning(
+                        "Discovery countdown display update took {0} ms.",
+                        updateTime.ElapsedMilliseconds);
+                }
+
+                // While the window's thread is free, the display updates four times a second, so
+                // it stays within about a quarter second of the real remaining time.
                 Thread.Sleep(250);
             }
 
@@ -84,6 +131,7 @@
                 System.Windows.Threading.DispatcherPriority.Normal,
                 (voidNoParamDelegate)delegate()
                 {
+                    closeReason = "the countdown";
                     Close();
                 });
         }
@@ -91,11 +139,23 @@
         protected override void OnClosed(EventArgs e)
         {
             timerThread.Abort();
+
+            // The box alone cannot tell a real count from its starting value, so say which it was.
+            if (lastCount.HasValue)
+                Trace.TraceInformation(
+                    "Discovery dialog closed by {0} after {1:F1} s, last device count {2}.",
+                    closeReason, openTime.Elapsed.TotalSeconds, lastCount.Value);
+            else
+                Trace.TraceWarning(
+                    "Discovery dialog closed by {0} after {1:F1} s, no device count was ever set.",
+                    closeReason, openTime.Elapsed.TotalSeconds);
+
             base.OnClosed(e);
         }
 
         private void FinishBtn_Click(object sender, RoutedEventArgs e)
         {
+            closeReason = "the Finish button";
             Close();
         }
 
